When an axis is hidden, the cursorState message still carries whatever positions the sender supplied, but parsing discards them, so a consumer cannot tell where the cursors were. Anything that wants to remember a cursor while it is hidden, or put it back in the same place when the axis is shown again, has nothing to work from. Let a consumer ask for hidden positions when parsing, and let it reduce such a result to just the shown positions when it needs to display it. Existing parsing calls must give exactly what they give today, and the message format must not change.

The two directions of this message disagree about hidden cursors. When building, a position goes into the field map whenever it has a value; the show flags are written next to it but do not decide whether it is sent. When parsing, each position is read only if its axis flag is true, and otherwise becomes null. So the information arrives and the reader throws it away, and the snapshot gives no hint that there was anything to throw away.

For a plain readout that is the right behaviour. CursorsReadoutPill calls TryParse with the field map and an out snapshot, and has an Apply method that takes a snapshot; it probably relies on a null position meaning there is nothing to show. The consumer that loses out is one that wants to hold on to state: hide the X axis, show it again, and expect the cursor where it was. With today's result it would have to remember earlier messages itself, although the latest one already contains the answer.

I do not want to change what the two-argument TryParse returns, because a hidden axis would suddenly come back with numbers in it and any code that checks only for a value would start treating those cursors as present. The choice therefore has to be explicit. I add an overload with a keepHiddenPositions flag and have the existing signature forward to it with false, so current calls compile as they are and get the same snapshot. An optional parameter would have to sit after the out parameter and would replace the existing signature in the compiled assembly, so a separate overload is the safer form.

Someone who keeps the full snapshot will sooner or later need the display version of it too. Instead of leaving each such consumer to repeat the flag checks, I put the rule on the record as WithoutHiddenPositions, which returns a copy with the positions of each hidden axis set to null. TryParse then reads all four positions, builds one snapshot, and applies that method unless the caller asked to keep everything. The default parse and a later reduction share one definition and cannot drift apart.

Take a field map with showX false, xa 0.002, xb 0.005, showY true and ya 1.5, with no yb. Today the snapshot has Xa and Xb null, Ya 1.5 and Yb null. The two-argument call still gives exactly that. With keepHiddenPositions true, Xa is 0.002 and Xb is 0.005 while ShowX remains false, Ya is 1.5, and Yb is null because nothing was sent. Calling WithoutHiddenPositions on that snapshot yields the same values as the default parse.

A few edge cases follow from the lines around this. A missing or non-bool flag counts as false, so with the option on, positions survive even when the flag itself is malformed; the snapshot still says the axis is hidden, which is the cautious reading. The option does not loosen type checks: Get accepts only a double, so a string under xa is null either way. Reading a hidden position in the default path is now an extra dictionary lookup whose result is discarded, which is harmless. The axes are independent, so hiding X never touches Y.

The snapshot's meaning widens slightly: a position may now have a value while its flag is false. That can only come from a caller opting in or constructing the record directly, but it belongs in the record's summary. I also spell out beside the writer that the flags do not suppress positions, since the new option depends on it and someone might otherwise tidy that away. No key or written value changes.

Tests should pin the default call against the example map, including the nulls for the hidden axis, and the same map with hidden positions kept. They should also check that reducing the kept snapshot equals the default one, which record equality makes a single comparison, and that with both axes shown the two parse calls return equal snapshots. A build-then-parse round trip with both flags false and all four positions supplied would guard the writer's side of the arrangement.

@@ -69,7 +69,8 @@
         };
 
         // Flags are always written, while each position is written only when it has a value, so an
-        // absent key means no cursor.
+        // absent key means no cursor. The show flags play no part in this: a hidden axis still
+        // sends the positions it was given, and TryParse can hand them back on request.
         msg.Fields[FieldShowX] = showX;
         msg.Fields[FieldShowY] = showY;
         if (xa.HasValue) msg.Fields[FieldXa] = xa.Value;
@@ -101,8 +102,21 @@
         msg.Fields[axisTypeKey] = a.Type.ToString();
     }
 
+    /// <summary>
+    /// Parses the fields for display: a hidden axis comes back with null positions.
+    /// </summary>
     public static bool TryParse(
         IReadOnlyDictionary<string, object> fields,
+        out CursorStateSnapshot snapshot)
+        => TryParse(fields, keepHiddenPositions: false, out snapshot);
+
+    /// <summary>
+    /// Parses the fields. With <paramref name="keepHiddenPositions"/> set, positions sent for a
+    /// hidden axis are kept, so a caller can restore the cursors when the axis is shown again.
+    /// </summary>
+    public static bool TryParse(
+        IReadOnlyDictionary<string, object> fields,
+        bool keepHiddenPositions,
         out CursorStateSnapshot snapshot)
     {
         // A missing or non-bool flag counts as false.
@@ -114,16 +128,15 @@
         double? Get(string key) =>
             fields.TryGetValue(key, out var v) && v is double d ? d : null;
 
-        // Positions are dropped when their axis is hidden, even if they are present in the fields.
-        var xaOut = showX ? Get(FieldXa) : null;
-        var xbOut = showX ? Get(FieldXb) : null;
-        var yaOut = showY ? Get(FieldYa) : null;
-        var ybOut = showY ? Get(FieldYb) : null;
-
         var xAxis = ParseAxis(fields, FieldXBaseUnit, FieldXUnitMode, FieldXLockedPrefix, FieldXAxisType);
         var yAxis = ParseAxis(fields, FieldYBaseUnit, FieldYUnitMode, FieldYLockedPrefix, FieldYAxisType);
 
-        snapshot = new CursorStateSnapshot(showX, showY, xaOut, xbOut, yaOut, ybOut, xAxis, yAxis);
+        var full = new CursorStateSnapshot(
+            showX, showY, Get(FieldXa), Get(FieldXb), Get(FieldYa), Get(FieldYb), xAxis, yAxis);
+
+        // Positions are dropped when their axis is hidden, even if they are present in the fields,
+        // unless the caller asked to keep them.
+        snapshot = keepHiddenPositions ? full : full.WithoutHiddenPositions();
         // Never fails: every malformed field falls back to a default, so the result is always
         // true.
         return true;
@@ -160,6 +173,7 @@
 
 /// <summary>
 /// Snapshot of cursor state: enable flags + raw base-unit positions + explicit axis metadata.
+/// A position may have a value while its axis is hidden if hidden positions were kept on parsing.
 /// </summary>
 public sealed record CursorStateSnapshot(
     bool ShowX,
@@ -169,4 +183,17 @@
     double? Ya,
     double? Yb,
     CursorAxis? XAxis = null,
-    CursorAxis? YAxis = null);
+    CursorAxis? YAxis = null)
+{
+    /// <summary>
+    /// Returns a copy in which each hidden axis has null positions. Flags, shown positions and
+    /// axis metadata are carried over as they are.
+    /// </summary>
+    public CursorStateSnapshot WithoutHiddenPositions() => this with
+    {
+        Xa = ShowX ? Xa : null,
+        Xb = ShowX ? Xb : null,
+        Ya = ShowY ? Ya : null,
+        Yb = ShowY ? Yb : null,
+    };
+}
